When a job process document is saved, its stock rows should always agree with the document. Today they work out location, date and net quantity separately from the header and item lines. A location ID below zero is stored as empty on the header but as the raw number on the stock rows, and a save that crosses a minute boundary can leave different dates. An existing document's header and stock rows must share one location and one date. For a new document, the stock rows must follow the same location rule and share one date among themselves. Quantities, grouping and signs stay as they are.

A save writes three things that describe the same event: the header, the item lines and the stock rows. The header and lines are written in UpdateOrderProcessDocument, and the stock rows in InsertItemTransactionValues on the same command. The transaction makes them succeed or fail together, but nothing makes them say the same thing, because each side reads the form controls and interprets them for itself.

The clearest disagreement is the location. The header tests txtLocation.MyLong > 0 and stores NULL for everything else, so zero and negative values both become NULL. The stock side turns the location into text, joins it to the item ID, splits it again and compares the second part with "0". Only exactly zero becomes NULL there. Whether the location list ever holds a negative ID still has to be checked, but the two rules are plainly not the same rule.

With a location of -1 the present lines store NULL on the header, while the key for item 15 becomes "15¶-1", the second part is "-1", and the stock row gets -1 as its iLocationID. With the new lines both sides take the value from GetHeaderLocationValue, which returns DBNull.Value for -1, so both columns are NULL. For location 3 the result is 3 on both sides before and after, and for 0 it is NULL on both sides before and after.

The date is the second disagreement. The header calls RUtility.GetUpdatedCurrentTime(dtpDocDate.Value) when its parameters are filled, and the stock loop calls it again for every row. Judging by its name, the helper probably combines the chosen date with the present clock time, so each call can give a slightly later value. Both columns are SmallDateTime parameters, which round to the minute.

Suppose the header takes its time at 10:29:29 and the stock row takes its own at 10:29:31. After rounding, the header says 10:29 and the stock row says 10:30, although they belong to one save. With several items, even the stock rows of one document can split across two minutes. Taking the value once into objDocDate and handing it on means one save carries one time, whatever the clock does meanwhile.

The third point is duplication rather than a wrong result. The net quantity, quantity times the unit's ConvF rounded to two decimals, is written out once for the item line and again for the stock row. The two copies agree today, and a comment has to promise that they do. If someone changes the rounding in one place, stock silently stops matching dNetQtyPU. I move the formula into GetLineNetQtyPU, which takes the grid row, and let both loops call it.

Once the location is a single value for the whole document, the string key has no purpose. It exists to group by item and location, but the location always comes from the one cmbLocation selection, so the second part of every key in a document is identical. Grouping by the item ID alone gives the same groups. A Dictionary keyed on long removes the joining, the splitting and the conversion of text back to a number.

I considered the smallest repair, which is to make the stock loop parse the second key part and test it against zero. That would fix the negative case, but it would leave two copies of the rule and the separate clock readings. It would also add another conversion to a round trip through text that is not needed. Sharing the values settles the cause instead of one symptom.

The two-argument InsertItemTransactionValues has to stay, since the code that stores a new document calls it with a command and a document number. I keep that signature and let it read the location and the date once, then pass them to a second overload that does the posting. UpdateOrderProcessDocument calls the four-argument form directly with the values it has already given to the header.

This means the guarantee is slightly narrower for a new document. Its stock rows all share one time and follow the positive-only location rule, but the header time there is taken by the calling code, so a minute boundary between the two can still show. Closing that would mean changing the caller to use the longer form, which is separate work. Every present call keeps compiling as it is.

One order of events shifts in the short form. The location is now read before the grid is scanned, where previously it was read only on reaching a stockable line. If no location item were selected and no line were stockable, the old code would pass through and the new code would fail on the missing selection. The caller probably reads the same selection for its header first, so I do not expect this to matter in practice, but it deserves a quick check. The update path already reads the selection unconditionally.

The date and location travel as Object parameters. The location needs that because it is either a long or DBNull.Value, and the header code already used an Object for the same reason. For the date, Object is enough, because the value is only handed to SqlParameter.Value and never calculated with. The parameter types on the command stay BigInt and SmallDateTime, so the columns receive the same kinds of data as before.

The grouping itself must not change. Two lines of item 15 with net quantities 10 and 2.5 give one entry of 12.5 now, under the key "15¶3" for location 3, and the row stores -12.5. Afterwards the key is simply 15, the sum is still 12.5 and the stored value is still -12.5. A line of 4 in a unit whose ConvF is 12 still gives 48. A document without stockable lines still returns before any stock statement runs.

A test should save an existing document with locations 3, 0 and -1 and compare iLocationID on the header and on every stock row: 3 for the first and NULL for the other two. It should also check that all dates from one update are equal, that repeated items collapse into one negative row, and that each stock total equals the negated sum of dNetQtyPU for that item. A new document saved through the short form should show the same location handling and one shared date across its stock rows.

@@ -70,13 +70,10 @@
                 // call leaves on the command reaches the UPDATE.
                 DocDBOperation.DeleteItemTransactionValues(cmdSQL, iDocNo, DocumentType.OrderProcess, Program.CurrentUser.UserID);
 
-                MyItem txtLocation = (MyItem)cmbLocation.SelectedItem;
-                Object objLocationID;
-                // A location whose MyLong is zero or below is stored as NULL, not as 0.
-                if (txtLocation.MyLong > 0)
-                    objLocationID = txtLocation.MyLong;
-                else
-                    objLocationID = System.DBNull.Value;
+                // Both values are taken once and used for the header and for the stock rows, so
+                // the two always carry the same location and date.
+                Object objLocationID = GetHeaderLocationValue();
+                Object objDocDate = RUtility.GetUpdatedCurrentTime(dtpDocDate.Value);
 
                 String strEmpCode = rcmbEmployee.Text2.Trim();
                 Object objEmpID;
@@ -94,7 +91,7 @@
 
                 // SmallDateTime keeps only minute precision, so any seconds in the computed time
                 // are rounded away by the server.
-                cmdSQL.Parameters.Add("@dteDocDate", System.Data.SqlDbType.SmallDateTime).Value = RUtility.GetUpdatedCurrentTime(dtpDocDate.Value);
+                cmdSQL.Parameters.Add("@dteDocDate", System.Data.SqlDbType.SmallDateTime).Value = objDocDate;
                 cmdSQL.Parameters.Add("@iLocationID", System.Data.SqlDbType.BigInt).Value = objLocationID;
                 cmdSQL.Parameters.Add("@iJODocNo", System.Data.SqlDbType.BigInt).Value = rcmbOrderNo.Text3;
                 cmdSQL.Parameters.Add("@iEmpID", System.Data.SqlDbType.BigInt).Value = objEmpID;
@@ -116,8 +113,6 @@
                 cmdSQL.Parameters.Add("@vDescription", System.Data.SqlDbType.NVarChar, 256);
                 cmdSQL.Parameters.Add("@dNetQtyPU", System.Data.SqlDbType.Float);
 
-                double dblConvF;
-                double dblNetQtyPU;
                 // NewRowIndex is the empty placeholder row at the bottom of the grid, so the loop
                 // covers every entered line and stops before the placeholder.
                 for (int i = 0; i < dgvProducts.NewRowIndex; i++)
@@ -130,19 +125,14 @@
                     cmdSQL.Parameters["@iUnitCode"].Value = ((MyItem)dgvProducts.Rows[i].Cells[PDC.Unit].Value).MyLong;
                     cmdSQL.Parameters["@vDescription"].Value = dgvProducts.Rows[i].Cells[PDC.Description].FormattedValue;
 
-                    dblConvF = ((MyItem)dgvProducts.Rows[i].Cells[PDC.Unit].Value).GetDicDoubleValue("ConvF");
-                    // The net quantity is the quantity times the unit's ConvF, rounded to two
-                    // decimals. For example, 4 in a unit with ConvF 12 stores 48; with ConvF 1 it
-                    // equals the quantity.
-                    dblNetQtyPU = Math.Round(Convert.ToDouble(dgvProducts.Rows[i].Cells[PDC.Qty].FormattedValue) * dblConvF, 2);
-                    cmdSQL.Parameters["@dNetQtyPU"].Value = dblNetQtyPU;
+                    cmdSQL.Parameters["@dNetQtyPU"].Value = GetLineNetQtyPU(dgvProducts.Rows[i]);
 
                     cmdSQL.ExecuteNonQuery();
                 }
 
                 // Stock rows are written after all item lines on the same command, so a failure
                 // there also rolls back the lines written above.
-                InsertItemTransactionValues(cmdSQL, iDocNo);
+                InsertItemTransactionValues(cmdSQL, iDocNo, objLocationID, objDocDate);
 
                 tranSQL.Commit();
                 // A null transaction marks the work as finished; the catch blocks check this
@@ -195,44 +185,61 @@
         /// </summary>
         private void InsertItemTransactionValues(SqlCommand sqlCmd, long iDocNo)
         {
-            String strKey;
-
-            long lngItemID;
-            long lngLocationID;
+            InsertItemTransactionValues(sqlCmd, iDocNo, GetHeaderLocationValue(), RUtility.GetUpdatedCurrentTime(dtpDocDate.Value));
+        }
+
+        /// <summary>
+        /// Returns the selected location ID as a parameter value. A location whose MyLong is zero
+        /// or below gives DBNull, so it is stored as NULL, not as 0.
+        /// </summary>
+        private Object GetHeaderLocationValue()
+        {
+            MyItem txtLocation = (MyItem)cmbLocation.SelectedItem;
+            if (txtLocation.MyLong > 0)
+                return txtLocation.MyLong;
+
+            return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the quantity of a product line times the unit's ConvF, rounded to two decimals.
+        /// For example, 4 in a unit with ConvF 12 gives 48; with ConvF 1 it equals the quantity.
+        /// </summary>
+        private double GetLineNetQtyPU(DataGridViewRow dgvRow)
+        {
+            double dblConvF = ((MyItem)dgvRow.Cells[PDC.Unit].Value).GetDicDoubleValue("ConvF");
+            return Math.Round(Convert.ToDouble(dgvRow.Cells[PDC.Qty].FormattedValue) * dblConvF, 2);
+        }
+
+        /// <summary>
+        /// Posts the stock rows with a location and date the caller has already taken, so every
+        /// row of the document carries exactly those two values.
+        /// </summary>
+        private void InsertItemTransactionValues(SqlCommand sqlCmd, long iDocNo, Object objLocationID, Object objDocDate)
+        {
             double dblNetQtyPU;
-            double dblConvF;
-
             MyItem myItemObj;
-            Object objLocationID;
-
-            // Each key joins the item ID and location ID with ¶: item 15 at location 3 gives
-            // "15¶3". Two lines of item 15 with net 10 and 2.5 make one entry of 12.5.
-            Dictionary<String, Double> dictItemLocationQtyPU = new Dictionary<String, Double>();
+
+            // One document has one location, so the item ID alone is the key. Two lines of item 15
+            // with net 10 and 2.5 make one entry of 12.5.
+            Dictionary<long, Double> dictItemQtyPU = new Dictionary<long, Double>();
 
             for (int i = 0; i < this.dgvProducts.NewRowIndex; i++)
             {
                 myItemObj = (MyItem)this.dgvProducts.Rows[i].Cells[PDC.Product].Value;
                 if (myItemObj.GetDicBoolValue("Stockable"))
                 {
-                    lngItemID = myItemObj.MyLong;
-                    // The location comes from the single header selection, so every key of one
-                    // document carries the same location and the grouping works out per item.
-                    lngLocationID = ((MyItem)this.cmbLocation.SelectedItem).MyLong;
-                    dblConvF = ((MyItem)this.dgvProducts.Rows[i].Cells[PDC.Unit].Value).GetDicDoubleValue("ConvF");
-                    // The net quantity is computed the same way as in UpdateOrderProcessDocument,
-                    // so each stock row matches the sum of the dNetQtyPU values for that item.
-                    dblNetQtyPU = Math.Round(Convert.ToDouble(this.dgvProducts.Rows[i].Cells[PDC.Qty].FormattedValue) * dblConvF, 2);
-                    strKey = lngItemID.ToString() + "¶" + lngLocationID.ToString();
-                    if (dictItemLocationQtyPU.ContainsKey(strKey))
-                        dictItemLocationQtyPU[strKey] += dblNetQtyPU;
+                    dblNetQtyPU = GetLineNetQtyPU(this.dgvProducts.Rows[i]);
+                    if (dictItemQtyPU.ContainsKey(myItemObj.MyLong))
+                        dictItemQtyPU[myItemObj.MyLong] += dblNetQtyPU;
                     else
-                        dictItemLocationQtyPU.Add(strKey, dblNetQtyPU);
+                        dictItemQtyPU.Add(myItemObj.MyLong, dblNetQtyPU);
                 }
             }
 
             // Returning here leaves the command's last text and parameters untouched and runs
             // nothing.
-            if (dictItemLocationQtyPU.Count == 0)
+            if (dictItemQtyPU.Count == 0)
                 return;
 
             // The statement is built once before the loop; the line breaks from AppendLine are
@@ -264,28 +271,17 @@
             String strCommand = sb.ToString();
             sqlCmd.CommandText = strCommand;
 
-            foreach (String strItemLocationKey in dictItemLocationQtyPU.Keys)
-            {
-                // The split gives the item ID at index 0 and the location ID at index 1, both as
-                // strings that SqlClient converts to BigInt.
-                String[] strKeyParts = strItemLocationKey.Split(new char[] { '¶' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Location "0" is stored as NULL, matching the header's treatment of an unset
-                // location.
-                if (strKeyParts[1] == "0")
-                    objLocationID = System.DBNull.Value;
-                else
-                    objLocationID = strKeyParts[1];
-
+            foreach (KeyValuePair<long, Double> kvpItemQty in dictItemQtyPU)
+            {
                 // Parameters are cleared and added again on each pass, so every row gets a full
                 // fresh set.
                 sqlCmd.Parameters.Clear();
-                sqlCmd.Parameters.Add("@iItemCode", System.Data.SqlDbType.BigInt).Value = strKeyParts[0];
+                sqlCmd.Parameters.Add("@iItemCode", System.Data.SqlDbType.BigInt).Value = kvpItemQty.Key;
                 sqlCmd.Parameters.Add("@iLocationID", System.Data.SqlDbType.BigInt).Value = objLocationID;
-                sqlCmd.Parameters.Add("@dteTranDate", System.Data.SqlDbType.SmallDateTime).Value = RUtility.GetUpdatedCurrentTime(dtpDocDate.Value);
+                sqlCmd.Parameters.Add("@dteTranDate", System.Data.SqlDbType.SmallDateTime).Value = objDocDate;
                 sqlCmd.Parameters.Add("@vDescription", System.Data.SqlDbType.NVarChar, 50).Value = "";
                 // The grouped total is stored with its sign flipped: 12.5 becomes -12.5.
-                sqlCmd.Parameters.Add("@dQtyPU", System.Data.SqlDbType.Float).Value = dictItemLocationQtyPU[strItemLocationKey] * -1;
+                sqlCmd.Parameters.Add("@dQtyPU", System.Data.SqlDbType.Float).Value = kvpItemQty.Value * -1;
                 sqlCmd.Parameters.Add("@vDocType", System.Data.SqlDbType.NVarChar, 50).Value = DocumentType.OrderProcess.ToString();
                 // Both reference columns receive the same document number.
                 sqlCmd.Parameters.Add("@iDocIDRef", System.Data.SqlDbType.BigInt).Value = iDocNo;
